Custom fields on a retired contact tab still come out as live. When a tab is deprecated but its field sets and fields are not flagged themselves, only the tab packet is marked orphaned; the sections and definitions under it stay active. The same happens to fields below a deprecated field set. The migrated data then holds active sections and fields under a retired parent.

Deprecation should carry down from tab to section to field. A field that also sits in a live section of the same tab should stay active unless deprecated itself. Ids, packet order and include flags must not change.

The agent turns a contact tab into a category, each field set into a child category, and each field into a definition among other packets. Three of these packets carry a status: the tab category, the section category and the field definition. In each case the status comes from one expression, which looks at json.IsDeprecated and picks PacketStatus.Orphaned or PacketStatus.Active. The json in question is always the object for that level alone, so no level ever asks about the level above it.

That is the cause of the problem. The header comment says a section is a child category whose parent is its tab, and that a field is linked from its section. A person retiring a whole tab has no evident reason to flag every set and field inside it as well. When they do not, the extraction gives an orphaned parent with active children, and whatever reads the packets has to notice the mismatch for itself.

Take a tab with IsDeprecated true, holding one field set with IsDeprecated false, which holds one field with IsDeprecated false. Under the present expressions the tab is Orphaned, the section is Active and the definition is Active. What I want is Orphaned for all three. With the tab live and only the field set deprecated, the present result is Active, Orphaned, Active, and the wanted one is Active, Orphaned, Orphaned.

The rule for sections is simple: a section is deprecated if its own flag is set or its tab's flag is set. A field set belongs to the tab it is read from, so there is only one ancestor to ask and no conflict is possible. I can settle that as soon as I have the section in hand.

Fields need more care. The most direct approach is to pass a flag down the nested loops and combine it with the field's own flag. I do not like that here, because nothing in the loops stops the same field id from turning up in two field sets of one tab. With a flag passed down, that field would be emitted as Orphaned from the deprecated set and Active from the live one, both under the same id, and whichever came last would probably win. Today the two agree as long as the field's own flag agrees, so a naive cascade would bring in a new inconsistency that depends on list order.

So I treat a field as retired by its surroundings only when no live section of the tab holds it. That answer may depend on a section further down the list, which means it cannot be worked out while packets are already going out. I therefore resolve the tab first: a list of its sections with their ids, their effective deprecation and their fields with ids, and from that a set of the field ids found in live sections. The emitting loops then walk the resolved list.

A field's own flag still has the last word in one direction. If field.Json.IsDeprecated is true, the definition is Orphaned even when its section is live, exactly as now. The set of ids in use can only add a reason to orphan a field; it never brings one back. Everything that is Orphaned today therefore stays Orphaned, and the only possible movement is from Active to Orphaned.

For a second example, take a live tab with two field sets, the first deprecated and the second live, both holding a field with id 21 that is not deprecated. The field is emitted twice today, Active both times. With the new lines the first section is left out of fieldIdsInUse, the second puts the id in, and both definitions are still Active. If the second set is deprecated as well, the id is missing from the set and both become Orphaned.

When the tab itself is deprecated, every section resolves as deprecated, so the set is empty and every field under the tab is Orphaned. I need no separate case for that. A tab without field sets gives an empty list through EmptyIfNull, and a field set without fields gives an empty Fields list the same way, so the null handling the loops rely on now moves along with the resolution.

The ids have to stay exactly what they are, because later stages and stored packets probably match on them. I build the section id with the same Frame.PrefixId call and the same "Section" prefix, and the field id with the same GetContactCustomFieldDefinitionId call. They are only computed earlier. sectionId and fieldId stay as locals inside the loops, so the code below that uses them reads as before. The lists keep the source order, and the loops still go section by section and field by field, so the packet order holds too.

Serialized content is the other thing I must not disturb. The resolved entries are wrappers, and serializing one of those would change the stored source. So json is taken from section.Json and field.Json, and the select items are read from field.Json.Details. The source content then still shows the raw flag as it came in, while the status shows the effective one. I find that useful: a reader can tell a field deprecated in its own right from one retired with its tab.

With the condition now differing at each level, I put the choice between Orphaned and Active into one small private method, ToPacketStatus. Its callers say only whether the thing counts as deprecated. The tab passes its own flag, so its result is the same as before. Links and presets I leave alone: I add no status to them, and whether those packet kinds should follow their definition is a separate question that still has to be checked.

There is one limit I accept. Resolution works on a single tab, because ConvertItemAsync receives a single tab. If a field id can also occur in a different tab, a deprecated tab would give an Orphaned definition and a live one an Active definition for the same id. Whether the source system allows that should be checked. Covering it would mean reading all tabs before converting the first one, which changes how items flow through the agent, and I do not want to do that on a guess.

A test should pin the statuses for a deprecated tab with unflagged children, for a live tab with one deprecated section, and for a deprecated field in a live section. It should also cover the shared field in both list orders, deprecated set first and live set first, since order independence is the reason for resolving up front. A fully live tab should give Active throughout. It is also worth asserting that ids and packet sequence match expectations in every case, and that the serialized content is that of the raw section and field, not of the wrapper.

@@ -4,6 +4,10 @@
  * category whose parent is that tab. Each field becomes a link from its section, a definition, and
  * one preset per select item. Every packet kind has its own include flag. Parents are yielded
  * before their children, and ids built at one level are reused by the levels below.
+ *
+ * Deprecation is inherited. A section counts as deprecated when it or its tab is, and a field
+ * counts as deprecated when it is so itself or when no live section of the tab holds it. Only the
+ * packet status shows the inherited value: the serialized source keeps the flags as they came in.
  */
 using System.Runtime.CompilerServices;
 using UniversalMigrator.Agents;
@@ -39,6 +43,13 @@
 		Cache
 	{ protected get; init; }
 
+	/// <summary>
+	/// Converts one tab in two steps. The sections and fields are first resolved to their ids and
+	/// their inherited deprecation, then the packets are emitted from that resolved list.
+	/// </summary>
+	/// <remarks>
+	/// Inheritance is settled within the given tab only. Other tabs are not consulted.
+	/// </remarks>
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(
 		ContactConfigJsonTab            Header,
 		QueryExtractorInputContext InputContext,
@@ -55,6 +66,66 @@
 			Header.Id
 		);
 
+		// The whole tab is resolved before the first packet goes out, because the status of a field
+		// can depend on a section that comes later in the list.
+		var resolvedSections
+			= Header
+				.FieldSets
+				.EmptyIfNull()
+				.Select(
+					section => new
+					{
+						Json = section,
+
+						// The "Section" prefix keeps section ids apart from tab ids.
+						Id = Frame.PrefixId(
+							"Section",
+							section.Id
+						),
+
+						// A section cannot outlive the tab it is shown on.
+						IsDeprecated =
+							Header.IsDeprecated
+							|| section.IsDeprecated,
+
+						Fields =
+							section
+								.Fields
+								.EmptyIfNull()
+								.Select(
+									field => new
+									{
+										Json = field,
+										Id =
+											GetContactCustomFieldDefinitionId(
+												field.Id
+											),
+									}
+								)
+								.ToList(),
+					}
+				)
+				.ToList();
+
+		// Fields held by at least one live section. A field listed in both a deprecated and a live
+		// section is still in use, whichever of the two comes first. For a deprecated tab this set
+		// is empty, since all of its sections are deprecated with it.
+		var fieldIdsInUse
+			= resolvedSections
+				.Where(
+					section =>
+						!section.IsDeprecated
+				)
+				.SelectMany(
+					section =>
+						section.Fields
+				)
+				.Select(
+					field =>
+						field.Id
+				)
+				.ToHashSet();
+
 		if ( Include_ContactCustomFieldCategory
 		    .IsEnabled() )
 		{
@@ -68,9 +139,9 @@
 					Original =
 					{
 						Status =
-							json.IsDeprecated
-								? PacketStatus.Orphaned
-								: PacketStatus.Active,
+							ToPacketStatus(
+								json.IsDeprecated
+							),
 						Id = headerId,
 						DisplayOrder = json.Position,
 						Subject =
@@ -91,22 +162,15 @@
 		}
 
 		foreach ( var section in
-				Header
-					.FieldSets
-					.EmptyIfNull() )
+				resolvedSections )
 		{
-			// The "Section" prefix keeps section ids apart from tab ids. This id is also needed by
-			// the field links below, so it is computed whatever the flag.
-			var sectionId
-				= Frame.PrefixId(
-					"Section",
-					section.Id
-				);
+			// Also needed by the field links below, so it is read whatever the flag.
+			var sectionId = section.Id;
 
 			if ( Include_ContactCustomFieldCategory
 			    .IsEnabled() )
 			{
-				var json = section;
+				var json = section.Json;
 
 				var @out
 					= new Frame<
@@ -116,9 +180,9 @@
 						Original =
 						{
 							Status =
-								json.IsDeprecated
-									? PacketStatus.Orphaned
-									: PacketStatus.Active,
+								ToPacketStatus(
+									section.IsDeprecated
+								),
 							Id = sectionId,
 							DisplayOrder = json.Position,
 							Subject = new []
@@ -147,16 +211,11 @@
 			}
 
 			foreach ( var field in
-					section
-						.Fields
-						.EmptyIfNull() )
+					section.Fields )
 			{
 				// One id serves as the link's own id, the link's participant, the definition's id
 				// and the parent of every preset, which is what ties these packets together.
-				var fieldId =
-					GetContactCustomFieldDefinitionId(
-						field.Id
-					);
+				var fieldId = field.Id;
 
 				if ( Include_ContactCustomFieldCategoryParticipatingCustomFieldDefinition
 				    .IsEnabled() )
@@ -188,7 +247,16 @@
 				if ( Include_ContactCustomFieldDefinition
 				    .IsEnabled() )
 				{
-					var json = field;
+					var json = field.Json;
+
+					// The field's own flag always counts. Its surroundings count only when no live
+					// section holds it, so every definition emitted for this id gets the same
+					// answer from them.
+					var isFieldDeprecated
+						= json.IsDeprecated
+						  || !fieldIdsInUse.Contains(
+							  fieldId
+						  );
 
 					var fieldType = GetFieldType(
 						json.FieldType
@@ -202,9 +270,9 @@
 							Original =
 							{
 								Status =
-									json.IsDeprecated
-										? PacketStatus.Orphaned
-										: PacketStatus.Active,
+									ToPacketStatus(
+										isFieldDeprecated
+									),
 								Id = fieldId,
 								Kind = fieldType,
 								DisplayOrder = json.Position,
@@ -235,7 +303,7 @@
 					// A field without Details gives null here, which is passed to EmptyIfNull
 					// before the loop.
 					foreach ( var preset in
-							( field.Details?
+							( field.Json.Details?
 								.SelectItems )
 								.EmptyIfNull() )
 					{
@@ -275,4 +343,15 @@
 		ContactConfigJsonTab
 	> GetItemsAsync( CancellationToken Token )
 		=> Cache;
+
+	/// <summary>
+	/// Gives the packet status for a tab, section or field. The caller decides what counts as
+	/// deprecated, including anything inherited from the levels above.
+	/// </summary>
+	private static PacketStatus ToPacketStatus(
+		bool IsDeprecated
+	)
+		=> IsDeprecated
+			? PacketStatus.Orphaned
+			: PacketStatus.Active;
 }
